When something goes wrong while the app is starting, before the main window appears, the process can be left running with no window at all. The UI-thread error handler marks the error as handled and shows "recovered from an app error". With no window open, there is nothing for the user to close, so the process has to be killed from Task Manager.

Startup should behave like this instead:
- If file associations cannot be registered, that alone should not stop captioning from starting.
- If the app cannot build its main window, it should say it could not start and exit with a non-zero code.
- If initialization fails after the window is up, for example because of the settings file named on the command line, the user should be told that startup did not complete.

OnStartup is an async void override. It installs the three error handlers, logs, registers file associations, builds every service and the MainViewModel, creates and shows the window, and then awaits InitializeAsync. Because the method is async void, any exception it throws, including one thrown before the first await, is captured by the async machinery. That exception is re-raised on the dispatcher's synchronization context. In practice it reaches the DispatcherUnhandledException handler that the same method installed a few lines earlier.

That handler logs the error, shows a warning that the app "recovered", and sets args.Handled to true. This is the right choice for an ordinary UI-thread error, when a window is already on screen. It is the wrong choice when the failure comes from FileAssociationService.RegisterCurrentUserAssociations, from one of the service constructors, from MainViewModel's constructor, or from building MainWindow. In those cases window.Show() is never reached.

The default shutdown behaviour of a WPF application ends the process only when the last window closes. No window was ever opened, so nothing ever triggers it. The dispatcher keeps running, OnExit never runs, and the user is left with a message claiming recovery and an invisible process.

Take one example. Suppose the capture service's constructor throws an InvalidOperationException with the message "No audio device". Today the user sees "Event Live Captions recovered from an app error:" followed by that message. After they click OK, the process keeps running with no window. After the change, the error is logged as a startup failure and the user sees "Event Live Captions could not start:" with the same message, shown as an error. The application then shuts down with exit code 1. Program.cs constructs App with the first command-line argument and probably returns the result of Run, so a launcher or script can see the failure.

I am not going to change the DispatcherUnhandledException handler itself, for example by making it check whether MainWindow is null. That handler cannot tell a startup failure from a later error raised while a window happens to be closing. It also would still show the misleading "recovered" text. The code in OnStartup knows exactly which phase it is in, so the fix belongs there.

I split startup into three phases, each with its own outcome:
- File association registration is a convenience. Capturing and captioning work without it, so a failure there is logged and startup continues.
- Building the services, the view model and the window, and showing the window, goes in one try block. If it fails, a small private helper logs the error, shows the "could not start" message and calls Shutdown(1). OnStartup then returns without touching InitializeAsync.
- The await on InitializeAsync gets its own catch. At that point the window is visible, so the app is not stranded. The user may be able to correct settings from the window, so shutting down would be too harsh. Instead the failure is logged as a startup initialization failure and reported in a warning owned by MainWindow, saying startup could not finish. Today that failure also reaches the generic "recovered" warning, so the only difference the user notices in that case is the clearer text and the owned dialog.

Calling Shutdown from inside OnStartup is allowed and leads to OnExit. OnExit already disposes _viewModel with a null check. That covers both sub-cases of the construction phase. If MainViewModel's constructor threw, _viewModel was never assigned and nothing is disposed. If the view model was built but the window failed, it is disposed on the way out. The comment in OnExit currently says the null check covers an exit before OnStartup assigned the view model. That is still true, but I will extend it to mention the startup-failure shutdown, because that is now the realistic way to get there.

Moving the construction into a try block means its comment about the lambda and late assignment of _viewModel moves with it. That comment stays true, because the lambda still reads the field when it is called. The comment about showing the window before initialization also stays true. The header comment describes startup and exit, so it needs one more sentence saying how each phase's failure is treated. Otherwise it would describe the old behaviour by omission.

Some details need care:
- After the construction try block, _viewModel is always non-null on the path that reaches the await, because the catch returns. Nullable flow analysis should see the assignment at the end of the try block.
- The exception variable is named exception, matching the pattern variable already used in the app-domain handler.
- The startup-failure message box is not given an owner, because no visible window can own it. The initialization warning passes MainWindow so it stays attached to the shown window.
- The message title, buttons and image follow the existing handler's style. The fatal case uses an error icon rather than a warning.

To pin this down in a test, I would run startup with a view model or service whose constructor throws. The test should check that Shutdown is requested with exit code 1, that OnExit runs, and that no "recovered" message appears. A second test should make InitializeAsync throw and check that the window remains and the application keeps running. A third should make file association registration throw and check that the window still appears. The UI-thread handler's behaviour for errors after startup must remain exactly as it is.

@@ -2,8 +2,10 @@
  * Hosts the WPF application: at startup it installs handlers for unhandled exceptions from the UI
  * thread, the app domain and unobserved tasks. It then builds the main view model from concrete
  * services and shows the main window bound to it. Only after that does it initialize the view
- * model asynchronously, passing the optional startup settings file. On exit it disposes the view
- * model.
+ * model asynchronously, passing the optional startup settings file. A failure to register file
+ * associations is logged and startup continues; a failure before the main window is shown is
+ * reported and shuts the application down with exit code 1; a failure during initialization is
+ * reported against the open window. On exit it disposes the view model.
  */
 using EventLiveCaptions.Audio.Capture;
 using EventLiveCaptions.App.Services;
@@ -69,35 +71,88 @@
         };
 
         AppLog.Info("Event Live Captions starting.");
-        FileAssociationService.RegisterCurrentUserAssociations();
-        // A lambda is used because _viewModel is only assigned in the next statement; the display
-        // reads the field when it calls it, not now.
-        var overlayDisplay = new WpfOutputDisplayService(() => _viewModel);
-        _viewModel = new MainViewModel(
-            new JsonSettingsService(),
-            new TranscriptStorageService(),
-            new CaptionSessionService(),
-            new TextFilterService(),
-            new NAudioCaptureService(),
-            new LocalModelService(),
-            new MockTranscriptionProvider(),
-            new LocalWhisperTranscriptionProvider(),
-            new LocalOnlyTranslationProvider(),
-            overlayDisplay,
-            Dispatcher);
-        var window = new MainWindow { DataContext = _viewModel };
-        MainWindow = window;
-        window.Show();
-        // The window is shown first so it appears while initialization, including settings
-        // loading, is still running.
-        await _viewModel.InitializeAsync(_startupSettingsFile);
+        try
+        {
+            FileAssociationService.RegisterCurrentUserAssociations();
+        }
+        catch (Exception exception)
+        {
+            // File associations are a convenience; captioning works without them, so a failure
+            // here is logged and startup continues.
+            AppLog.Error(exception, "Could not register file associations.");
+        }
+
+        try
+        {
+            // A lambda is used because _viewModel is only assigned in the next statement; the
+            // display reads the field when it calls it, not now.
+            var overlayDisplay = new WpfOutputDisplayService(() => _viewModel);
+            _viewModel = new MainViewModel(
+                new JsonSettingsService(),
+                new TranscriptStorageService(),
+                new CaptionSessionService(),
+                new TextFilterService(),
+                new NAudioCaptureService(),
+                new LocalModelService(),
+                new MockTranscriptionProvider(),
+                new LocalWhisperTranscriptionProvider(),
+                new LocalOnlyTranslationProvider(),
+                overlayDisplay,
+                Dispatcher);
+            var window = new MainWindow { DataContext = _viewModel };
+            MainWindow = window;
+            window.Show();
+        }
+        catch (Exception exception)
+        {
+            // Without a visible window the UI-thread handler would mark this handled and leave an
+            // invisible process behind, so report it and shut down instead.
+            FailStartup(exception);
+            return;
+        }
+
+        try
+        {
+            // The window is shown first so it appears while initialization, including settings
+            // loading, is still running.
+            await _viewModel.InitializeAsync(_startupSettingsFile);
+        }
+        catch (Exception exception)
+        {
+            // The window is already open, so the app stays usable; tell the user startup did not
+            // complete rather than claiming recovery.
+            AppLog.Error(exception, "Startup initialization failed.");
+            MessageBox.Show(
+                MainWindow,
+                "Event Live Captions could not finish starting:" + Environment.NewLine + exception.Message,
+                "Event Live Captions",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
         AppLog.Info("Event Live Captions exiting.");
-        // The null check covers an exit that happens before OnStartup assigned the view model.
+        // The null check covers an exit that happens before OnStartup assigned the view model,
+        // including the shutdown that follows a failed startup.
         _viewModel?.Dispose();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Reports a failure that happened before the main window could be shown and ends the
+    /// application with exit code 1, because without a window nothing is left for the user to
+    /// close.
+    /// </summary>
+    private void FailStartup(Exception exception)
+    {
+        AppLog.Error(exception, "Startup failed before the main window was shown.");
+        MessageBox.Show(
+            "Event Live Captions could not start:" + Environment.NewLine + exception.Message,
+            "Event Live Captions",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+        Shutdown(1);
+    }
 }
